While the flash freeze holds, the cold colour grade ignores thaws. A player who reaches a thaw still sees the world exactly as blue and chilled as someone standing out in the frost, so nothing on screen says that they have found warmth. The cold look should ease off noticeably while the view is inside a thaw and ease back once it leaves, with no visible jump either way. Some chill should remain, since the freeze is still going on around the thaw. Outside thaws the look must stay as it is today.

The cold amount is decided in one line of Tick: `_cold` is `_ease` times `FinalAscentShockFrost.Strength01`. `_ease` moves toward `_target`, and Aim sets `_target` purely from the kind of place the player is in, 1 for anything but `Place.None`. So the look knows the region and the strength of the weather, but nothing about where in the region the view is. A player inside a thaw gets the same number as one in the open, and that number goes straight out through `ColdId`.

The smallest honest place to act is that same product. `_cold` feeds the shader global, the on/off decision against `Floor` and the quad check in Frame, so scaling it once keeps them all in agreement. Lowering `_target` in a thaw looks tempting, but `_target` means that the place is cold, and mixing a second meaning into it would blur what `_ease` stands for. I prefer a third eased amount, `_thawEase` following `_thawTarget`, which uses the same `Step` as the other two and so takes about two seconds to cross from 0 to 1. That gives the smooth change in both directions without a new timing rule.

With the weather at full strength and `_ease` at 1, the present line gives a cold of 1 and a published value of 0.8, thaw or not. Under the new line, a view that has been in a thaw for two seconds has `_thawEase` at 1, so cold is 1 minus 0.6, which is 0.4, and the published value is 0.32. Halfway through the ease, with `_thawEase` at 0.5, cold is 0.7 and the global is 0.56. Outside any thaw `_thawEase` rests at 0, the factor is 1, and the result is the same as now.

I keep the share at 0.6 rather than letting a thaw remove everything. Besides leaving some chill in view, this matters for the `ColdNow` test: if cold went to 0 in a thaw, every step in and out would count as the cold light going off and on again, with whatever follows from that flip. At 0.4 of the usual amount the test stays true for any ordinary strength. Only when the product is already tiny, for example 0.002, does the thaw push it to 0.0008 and under the floor, and nobody can see that difference.

The next question is whose position to test. Frame already receives the camera that the quad sits in front of, and the look code passes its own `eye` there, so remembering that camera needs no new parameter and no change for the caller. It is also the right point for a visual effect: if the camera is following someone else, the picture should match where that camera is. The eye sits higher than the feet, so near the upper edge of a thaw the look and any test made at ground level may disagree slightly, which I accept.

The thaw check goes into Aim, next to the other targets, so it runs on the existing poll and not every frame. A delay of up to one poll is hidden by the easing. A missing camera counts as not being in a thaw, and Unity's null comparison covers a destroyed one as well. I assign the camera at the top of Frame, before the early return, so a null `eye` clears the old one and a hidden quad does not stop the tracking.

Release has to clear the new state too. It already zeroes `_ease`, `_hotEase` and `_cold`, and a leftover `_thawEase` would weaken the next freeze at its start. Dropping the camera there means the next target starts at 0 until Frame supplies a camera again. `_hotEase` is untouched by all this, since it tracks the kind of place and not the warmth at one spot.

A test should pin the open-air values, 0.5 ease at strength 1 giving 0.5 and 0.4, then the settled thaw values of 0.2 and 0.16 for the same ease. It should also show that the value moves gradually on entering and leaving, and that Release followed by a new start carries no thaw over. One thing still has to be checked: how `InThaw` answers while the weather is fading out, because thaws that vanish early could let the cold rise briefly.

@@ -134,13 +134,31 @@
 
     /// <summary>
     /// _ease follows _target and _hotEase follows _hotTarget; _cold is _ease times the weather
-    /// strength, recomputed each Tick.
+    /// strength, less the share a thaw takes, recomputed each Tick.
     /// </summary>
     private static float _ease;
     private static float _hotEase;
     private static float _target;
     private static float _hotTarget;
     private static float _cold;
+
+    /// <summary>
+    /// The part of the cold a thaw takes away once _thawEase reaches 1. Below 1, so some chill
+    /// stays and walking through a thaw does not switch the cold light off and on.
+    /// </summary>
+    private const float ThawShare = 0.6f;
+
+    /// <summary>
+    /// _thawEase follows _thawTarget, which is 1 while the viewing camera is inside a thaw.
+    /// </summary>
+    private static float _thawEase;
+    private static float _thawTarget;
+
+    /// <summary>
+    /// The camera last handed to Frame; its position decides whether the view is in a thaw.
+    /// </summary>
+    private static Camera _eye;
+
     private static float _nextPoll;
     private static float _nextLampSearch;
     private static int _scene;
@@ -252,8 +270,10 @@
         float Step = Time.deltaTime * EasePerSecond;
         _ease = Mathf.MoveTowards(_ease, _target, Step);
         _hotEase = Mathf.MoveTowards(_hotEase, _hotTarget, Step);
-        _cold = _ease * FinalAscentShockFrost.Strength01;
-        // With ease 0.5 and strength 1, cold is 0.5 and the global is 0.4.
+        _thawEase = Mathf.MoveTowards(_thawEase, _thawTarget, Step);
+        _cold = _ease * FinalAscentShockFrost.Strength01 * (1f - ThawShare * _thawEase);
+        // With ease 0.5 and strength 1, cold is 0.5 and the global is 0.4 outside a thaw; once the
+        // thaw ease is full they are 0.2 and 0.16.
         Shader.SetGlobalFloat(ColdId, _cold * ScreenShare);
 
         bool ColdNow = _cold > Floor;
@@ -270,9 +290,13 @@
         Publish(_rawMid, _rawTop, _rawSun);
     }
 
-    // Holds the cold quad in front of the camera, matching the sheet's place.
+    // Holds the cold quad in front of the camera, matching the sheet's place,
+    // and notes the camera for the thaw check.
     internal static void Frame(Camera eye, Transform sheet)
     {
+        // Noted before the early return, so a hidden quad does not stop the thaw check.
+        _eye = eye;
+
         // When the cold falls to the floor, any missing input hides the quad rather than
         // destroying it.
         if (QuadShader == null || eye == null || sheet == null || _cold <= Floor)
@@ -397,6 +421,9 @@
         _lightCount = 0;
         _ease = 0f;
         _hotEase = 0f;
+        _thawEase = 0f;
+        _thawTarget = 0f;
+        _eye = null;
         _cold = 0f;
         _toldOn = false;
         Shader.SetGlobalFloat(ColdId, 0f);
@@ -413,6 +440,16 @@
         _target = ToBe != Place.None ? 1f : 0f;
         // Gloom sets _target to 1 but _hotTarget to 0; Hot sets both to 1.
         _hotTarget = ToBe == Place.Hot ? 1f : 0f;
+        _thawTarget = Thawed() ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// True while the noted camera is inside a thaw. The camera is used rather than the player, so
+    /// the look always matches what is on screen. No camera counts as no thaw.
+    /// </summary>
+    private static bool Thawed()
+    {
+        return _eye != null && FinalAscentShockFrost.InThaw(_eye.transform.position, 0f);
     }
 
     // Read each poll.
